Element images are always served as JPEG, even when a neighbour uploaded a PNG, GIF or BMP. Browsers and download tools then receive the wrong content type for those files. The image endpoint should report a content type that matches the stored file name's extension, and still default to JPEG.

`ImagenElemento` loads the element for the current neighbourhood. If it has an image, it wraps the bytes in a `MemoryStream` and takes the stored `NombreImagen` as the download name. It then always returns `File(ms, "image/jpeg", sNombre)`. On the upload side, `ElementoCreate` stores whatever file was posted under `ImagenElemento`, keeping its original `FileName`. So the stored name carries the real format, but the response ignores it. The hard-coded MIME type is the only reason the answer is wrong for anything other than JPEG.

The stored file name is the one piece of format information the element keeps. I will derive the content type from its extension with `Path.GetExtension`, since `System.IO` is already imported. The mapping goes in a small private helper on the controller, and `ImagenElemento` calls it only when there is an image. I prefer a short explicit switch over sniffing the byte header. The switch keeps the behaviour easy to read, it covers the formats people realistically upload as photos or logos, and anything unrecognised falls back to the current `"image/jpeg"`. The stored data and the upload path stay untouched.

Edge cases:
- When the element is missing or has no image, the response is the same as today: an empty stream, an empty name and `"image/jpeg"`.
- A null or empty `NombreImagen` with image bytes present also yields `"image/jpeg"`, because the helper checks `string.IsNullOrEmpty` first.
- Extensions are compared in lower case, so uppercase names from cameras or Windows work.

A test should call `ImagenElemento` for elements with various `NombreImagen` values and check the `ContentType` of the returned `FileResult`.

Examples:
- An element stored with `NombreImagen` "logo.PNG" is served as "image/jpeg" today and as "image/png" afterwards.
- "foto.jpg" gives "image/jpeg" both before and after.
- "plano.gif" moves from "image/jpeg" to "image/gif".
- A name with no extension, such as "imagen", stays "image/jpeg".

@@ -241,14 +241,16 @@
             pElemento = appSec.getElementoById(sesion.idBarrio, id);
 
             var sNombre = "";
+            var sTipo = "image/jpeg";
             var ms = new MemoryStream();
             if (pElemento != null && pElemento.Imagen != null)
             {
                 ms = new MemoryStream(pElemento.Imagen);
                 sNombre = pElemento.NombreImagen;
-            }
-
-            return File(ms, "image/jpeg", sNombre);
+                sTipo = TipoContenidoImagen(pElemento.NombreImagen);
+            }
+
+            return File(ms, sTipo, sNombre);
         }
 
 
@@ -337,5 +339,17 @@
 
             return View(pElemento);
         }
+
+        private string TipoContenidoImagen(string nombreImagen)
+        {
+            if (string.IsNullOrEmpty(nombreImagen)) return "image/jpeg";
+            switch (Path.GetExtension(nombreImagen).ToLowerInvariant())
+            {
+                case ".png": return "image/png";
+                case ".gif": return "image/gif";
+                case ".bmp": return "image/bmp";
+                default: return "image/jpeg";
+            }
+        }
     }  //SeccionController
 }
